The Close command's enabled state does not reliably reflect whether a mapping project is open. Its Enabled property always reports true, even while the command has switched itself off. Nothing is worked out when the command is created, so it stays enabled until the first state change. After a close it also stays enabled until some unrelated state change happens. Clicking it while no project is open still runs the whole close sequence.

The command should compute its state at creation and again right after closing. Enabled should report that state, and a click should do nothing while the command is disabled.

Today the command keeps two views of whether it can be used, and they disagree. The Enabled getter is hard-wired to return true. Meanwhile StateManager_StateChangedEvent looks up the workspace tree and calls hk.PluginContainer.PluginEnable with true or false. Anything that asks the command itself gets true, even after the handler has told the container to grey it out. The decision is pushed outward and never remembered locally.

The second gap is timing. OnCreate stores the hook and subscribes to StateChangedEvent, and stops there. The first PluginEnable call therefore waits for the first state change. From construction until then, the container probably shows the command in its default state. If the workspace tree starts empty, which is the normal case before a project is opened, Close is offered although there is nothing to close.

The third gap is after a close. OnClick calls GMClose, which goes through GMRunTime.CloseGMDocument, then raises EventContents.GMPClosed(null), and returns. The tree has almost certainly just lost its children, but the command does not ask again. It stays enabled until the application next raises a state change. Whether closing a document raises one is not guaranteed by anything in this class and would still have to be checked.

Take an application that starts with an empty workspace tree, so GetTreeList returns a TreeList with HasChildren false. Today, right after OnCreate, Enabled reads true and no PluginEnable call has been made. With the new code OnCreate ends by recalculating. It finds HasChildren false, stores false and calls PluginEnable(this, false), so Enabled reads false from the start.

Now take a tree with an open project that is not new, so HasChildren is true and m_isNewDoc is false. The user clicks Close. Both today and afterwards, CloseVolume(null) runs, GMClose closes the document, and GMPClosed is raised. Today the command then stays enabled. With the change it recalculates immediately. If the tree now has no children it stores false and disables itself. If the TreeList is missing it stays enabled, as before.

I want one place that owns the rule, and I plan a private RefreshEnabledState for it. It fetches the workspace control the same way the handler does today. If there is no XtraEditTreeControl it returns without touching anything, which matches the handler's current early return: the last known state is kept. Otherwise it computes the state, stores it in a new field m_enabled, and passes the same value to PluginEnable.

The rule itself is unchanged. A missing TreeList means enabled, and otherwise HasChildren decides. I move it into a small static helper, HasOpenProject, that takes the tree control. The handler's nested if/else with three PluginEnable calls collapses into a single call with a computed boolean. That is the form the rule needs once its result also has to be stored. The existing comment describing the rule moves with it and stays accurate.

The handler becomes a one-line call to RefreshEnabledState. OnCreate calls it right after subscribing, and OnClick calls it after GMPClosed has been raised. The order matters there. Listeners of GMPClosed may well touch the workspace tree themselves, so I recalculate after they have run, not between GMClose and the event. The comment above GMClose about listeners seeing the closed state stays true, because the event is still raised after the close.

Enabled returns m_enabled instead of the literal true. The field starts at true. That is what Enabled reports today, so before OnCreate, or when OnCreate got a null hook, nothing observable changes. The same holds when no workspace control can be found. RefreshEnabledState also returns early if hk is null. The handler is only ever subscribed once hk is set, so that check exists only for the call from OnClick in odd setups.

I also add a guard at the top of OnClick that returns when m_enabled is false. The container probably will not dispatch clicks to a disabled command, but the class should not rely on that. A click on a command that has decided there is no open project should not call CloseVolume, show the save dialog or raise GMPClosed for nothing. Once m_enabled exists and is kept current, this guard costs one condition.

There are alternatives I decline. Computing Enabled on every read by looking up the tree control would make the getter do UI lookups whenever the container polls it, and would leave PluginEnable as a second, separate source of truth. Caching the state and pushing it in the same step keeps the two in agreement. I also leave the order of CloseVolume and the save prompt alone, and the rule that both No and Cancel abort. Their comments document them as they are, and changing them would be a different task from this one.

Callers elsewhere only use typeof(GMPCloseCommand).ToString() as a key for menu and toolbar items. Nothing there depends on the command's members, and the public surface stays the same: Enabled, OnClick, OnCreate and GMClose keep their signatures. GMClose is untouched and still does not recalculate, so code that calls it directly behaves exactly as now. The file header comment has to say that OnCreate also computes the initial state and that Enabled reports the stored value, so I amend it.

A test should pin down four things. After OnCreate with an empty tree, Enabled is false and PluginEnable was called with false. After OnCreate with a populated tree, Enabled is true. With no TreeList, Enabled stays true. After OnClick on a non-new document whose tree ends up empty, Enabled is false and GMPClosed fired exactly once. While Enabled is false, OnClick must neither call CloseVolume nor raise GMPClosed.

@@ -2,8 +2,9 @@
  * Closes the open mapping project and updates whether the command is enabled from the workspace
  * tree. OnClick closes the volume in the workspace tree control. For a document flagged m_isNewDoc
  * it shows a save prompt first. It then closes the document through GMRunTime and raises
- * EventContents.GMPClosed. OnCreate stores the hook and subscribes to state changes, and each
- * change recalculates the enabled state.
+ * EventContents.GMPClosed. OnCreate stores the hook, subscribes to state changes and computes
+ * the initial enabled state; each change and each completed close recalculates it. The Enabled
+ * property reports the last computed value, and a click does nothing while it is false.
  */
 using RalteTec.G3DMappingBase;
 using RalteTec.PluginEngine;
@@ -18,6 +19,12 @@
         /// Set by OnCreate. GMClose returns without action while it is null.
         /// </summary>
         IApplication hk;
+
+        /// <summary>
+        /// Last enabled state computed from the workspace tree. Enabled returns it, and OnClick
+        /// ignores clicks while it is false. Starts as true until a state has been computed.
+        /// </summary>
+        bool m_enabled = true;
 
         #region ICommand 成员
 
@@ -43,7 +50,7 @@
 
         public bool Enabled
         {
-            get { return true; }
+            get { return m_enabled; }
         }
 
         public string Message
@@ -63,6 +70,11 @@
 
         public void OnClick()
         {
+            // A disabled command has no open project to close, so the click does nothing.
+            if (!m_enabled)
+            {
+                return;
+            }
             // The workspace tree control is looked up on each click. If the lookup yields no
             // XtraEditTreeControl, the click does nothing.
             XtraEditTreeControl clttree = GMRunTime.GetMapControl(hk, CtrlType.GMW_WORKSPACE) as XtraEditTreeControl;
@@ -89,6 +101,9 @@
             // GMPClosed is raised after the document is closed, so listeners see the closed state.
             GMClose();
             EventContents.GMPClosed(null);
+            // The tree has changed, so the enabled state is worked out again right away instead of
+            // waiting for the next state change of the application.
+            RefreshEnabledState();
         }
 
         public void OnCreate(IApplication hook)
@@ -97,6 +112,8 @@
             {
                 hk = hook;
                 hk.StateManager.StateChangedEvent += new StateChangedHandler(StateManager_StateChangedEvent);
+                // Compute the initial state now rather than at the first state change.
+                RefreshEnabledState();
             }
         }
         /// <summary>
@@ -106,31 +123,45 @@
         /// <param name="e"></param>
         private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
+            RefreshEnabledState();
+        }
+        #endregion
+
+        /// <summary>
+        /// Recalculates from the workspace tree whether a project is open, stores the result for
+        /// the Enabled property and passes it on to the plugin container. Without a hook or a
+        /// workspace tree control the last computed state is kept.
+        /// </summary>
+        private void RefreshEnabledState()
+        {
+            if (null == hk)
+            {
+                return;
+            }
             XtraEditTreeControl clttree = GMRunTime.GetMapControl(hk, CtrlType.GMW_WORKSPACE) as XtraEditTreeControl;
             if (null == clttree)
             {
                 return;
             }
+            m_enabled = HasOpenProject(clttree);
+            hk.PluginContainer.PluginEnable(this, m_enabled);
+        }
+
+        /// <summary>
+        /// Tells whether the workspace tree holds an open project.
+        /// </summary>
+        /// <param name="clttree"></param>
+        private static bool HasOpenProject(XtraEditTreeControl clttree)
+        {
             DevExpress.XtraTreeList.TreeList treeList = clttree.GetTreeList;
             // With no TreeList the command stays enabled. Otherwise the TreeList's HasChildren
             // value enables (true) or disables (false) it.
             if (null == treeList)
             {
-                hk.PluginContainer.PluginEnable(this, true);
+                return true;
             }
-            else
-            {
-                if (treeList.HasChildren)
-                {
-                    hk.PluginContainer.PluginEnable(this, true);
-                }
-                else
-                {
-                    hk.PluginContainer.PluginEnable(this, false);
-                }
-            }
+            return treeList.HasChildren;
         }
-        #endregion
 
         /// <summary>
         /// 关闭三维填图
